On the login page, the online state drops the instant the device reports anything less than full internet access. A brief gap, such as a handover from Wi-Fi to mobile data, therefore makes the page flip to offline and back while someone is about to sign in. The page should show offline only once the loss has lasted five seconds, while a returning connection should still show immediately.

OnConnectivityChanged copies each event straight into IsOnlineAvailable: the flag becomes true when args.NetworkAccess is Internet and false for everything else. There is no notion of how long a loss lasts, so a gap of half a second counts as much as an hour without network. IsOnlineAvailable is presumably bound in the view, so each such gap probably makes the page switch its controls twice. A DelayInMillis of 5000 already stands among the fields, and it fits as the time a loss has to last, so I use it rather than invent another number.

I treat the two directions differently. Good news goes through at once, because holding it back would only keep people from signing in. Bad news starts a wait, and the flag falls only if nothing calls that wait off. Delaying every event equally would be simpler, but it would also slow recovery and could apply an old value after a newer one. The setter is the wrong place too, since it would then delay any other assignment of false as well.

Take a flag that is true, with None arriving at 0 ms and Internet at 800 ms. Today the flag goes false at 0 and true at 800. With the wait, Internet cancels the pending drop and the flag stays true throughout. If None arrives and nothing follows, the flag is false at once today, and will be false after roughly 5000 ms. When None is followed by Local at 2000 ms, the second event must not restart the clock, otherwise a network wavering between poor states could look online indefinitely. So a wait already running is left alone, and the drop still lands at about 5000 ms. If the flag is already false, no wait is needed.

Two other places have to call off a pending drop. When the page disappears, the handler is unsubscribed, and a leftover wait would otherwise still write the flag on a hidden page; the state is probably read afresh on the next appearance. When the go-online check succeeds and sets IsOnlineAvailable to true, an earlier loss must not overturn that result seconds later. Cancellation can also arrive just as the delay finishes, so I test the token after the wait instead of relying on an exception. The handler becomes async void, which is acceptable for an event handler, and awaiting through Task.WhenAny keeps a cancelled delay from throwing. I count on the connectivity event being raised on the main thread, so the field needs no lock.

Callers construct the view model with app settings and hand it to a page, and none of that changes. A test should pin down that a short gap never lowers the flag, that a lasting loss lowers it once, that a second poor state does not extend the wait, and that both leaving the page and a successful check cancel it. The fixed delay makes such tests slow, but I would not widen the class's surface just for that.

@@ -35,8 +35,12 @@
         /// </summary>
         static readonly string CurrentAppVersion = LoginHelper.AppVersionString;
 
+        /// <summary>
+        /// How long a lost connection has to last before IsOnlineAvailable is cleared.
+        /// </summary>
         static readonly int DelayInMillis = 5000;
 
+        private CancellationTokenSource _pendingOffline;
         private bool _isOnlineAvailable;
         private ICommand _viewSettingsCommand;
         private ICommand _loginCommand;
@@ -143,6 +147,8 @@
 
             if (isOnline)
             {
+                // A loss seen before this check must not overturn its result later.
+                CancelPendingOffline();
                 IsOnlineAvailable = true;
             }
             else
@@ -192,15 +198,40 @@
             // Pairs with the subscription in OnViewAppearing; without it each appearance would add
             // another handler.
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            CancelPendingOffline();
 
             return base.OnViewDisappearing();
         }
 
-        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
-        {
-            // Only full internet access counts, so constrained, local-only or unknown access sets
-            // the flag to false.
-            IsOnlineAvailable = args.NetworkAccess == NetworkAccess.Internet;
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            // Only full internet access counts, so constrained, local-only or unknown access is
+            // treated as a lost connection.
+            if (args.NetworkAccess == NetworkAccess.Internet)
+            {
+                CancelPendingOffline();
+                IsOnlineAvailable = true;
+                return;
+            }
+
+            // A wait that is already running keeps its original deadline.
+            if (!IsOnlineAvailable || _pendingOffline != null) return;
+
+            _pendingOffline = new CancellationTokenSource();
+            var token = _pendingOffline.Token;
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(DelayInMillis, token));
+            if (token.IsCancellationRequested) return;
+
+            _pendingOffline = null;
+            IsOnlineAvailable = false;
+        }
+
+        private void CancelPendingOffline()
+        {
+            _pendingOffline?.Cancel();
+            _pendingOffline = null;
         }
         #endregion Public Methods
     }
